Several length factors between imperial and metric units, plus the kilohertz to gigahertz and nanosecond to millisecond factors, carry rounding residue in their literals. A foot counts as 0.30479999999999996 metres, so 1250 feet come out just under 381 metres, and 1000000 nanoseconds come out just over one millisecond. These factors should be as accurate as a double allows, and the metric to imperial ones should be traceable to the exact definition of the inch. Existing names must keep working. Callers will see last-digit differences in some results, and the comments should state the right values.

Apart from the two antenna gain offsets, the values in this class are compile-time factors that a caller multiplies by, so any error in a factor goes into every result. The length factors between imperial and metric units rest on an exact definition: an inch is 25.4 millimetres. A foot is therefore exactly 304.8 millimetres, a yard 914.4 and a mile 1609344. The present literals do not all respect that. FootToMillimeter is 304.79999999999995D, FootToCentimeter is 30.479999999999997D and FootToMeter is 0.30479999999999996D.

These look like the results of multiplying already rounded doubles, probably twelve times the inch value, with the residue then copied into the source as if it were the true figure. The same pattern shows in InchToKilometer, FootToKilometer, YardToKilometer, MileToCentimeter and MileToKilometer. The summaries repeat the same digits, so a reader checking the comment against the constant finds agreement and no hint that both are off.

A concrete input shows why the last digit matters. 1250 feet is exactly 381 metres. With FootToMeter at 0.30479999999999996, the product in double arithmetic is 380.99999999999994, and a caller who truncates to whole metres gets 380. With the factor at the double nearest to 0.3048, the product rounds to 381 and the truncation is harmless.

The metric to imperial direction has a quieter form of the problem. CentimeterToInch is 0.39370078740157477D, while the true ratio is 0.39370078740157480315 and so on. The double nearest to that ratio prints as 0.3937007874015748, one step above the literal. Other literals in this group may already be the best double, but nobody can tell by looking, because none of them shows where it comes from.

The simplest repair would be to retype the bad literals. For the forward direction that would work, since 304.8 or 0.3048 is a finite decimal. For the reverse direction it would not help much: those ratios never terminate, so I would swap one opaque string of digits for another and the next reader would have to trust me.

Writing the reverse factors as 1.0D / 0.3048D is better but still not quite right. 0.3048 is itself rounded before the division, so the quotient can carry two roundings and land a step away from the best value. That is the same kind of compounding that I suspect produced the present residue.

What I want is a single rounding per factor. If I measure every length unit in tenths of a millimetre, all eight become whole numbers: 254, 3048, 9144 and 16093440 for the imperial side, and 10, 100, 10000 and 10000000 for the metric side. A double holds each of these exactly. Dividing one by another then rounds once, and IEEE division gives the nearest double to the true ratio.

So I add eight private constants, such as TenthsPerFoot and TenthsPerMeter, and express the affected factors as the source unit over the target unit. FootToMeter becomes 3048 over 10000, and MeterToFoot is the same pair turned round. The two directions can no longer drift apart through a typing slip, and the definition of the inch can be checked by reading four small integers.

I leave the forward literals that are plain finite decimals alone. YardToMeter at 0.9144D and InchToMeter at 0.0254D are already converted to the nearest double by the compiler, so a quotient would give the same value. The remarks on the class describe the rule, which is that a factor goes through at most one rounding, and those literals satisfy it.

Two factors outside the length group share the defect. KilohertzToGigahertz and NanosecondToMillisecond are both 1.0000000000000002E-06D, although a step of 10^-6 has a nearest double that prints as 1E-06. For 1000000 nanoseconds the present factor gives 1.0000000000000002 milliseconds. Written as 1.0D / (1000000.0D), the form MicrosecondToSecond already uses, it gives exactly 1.

The comments around those time factors need care, because they explain the discrepancy as a fact of the code. The one on NanosecondToMillisecond says it differs in the last bit from MicrosecondToSecond, and the one on MicrosecondToSecond says that one decimal step can end up as two slightly different doubles. Both statements stop being true, so I rewrite them to say that the two factors are equal. For the reverse lengths I put the fraction in the summary together with an approximate value, marked as approximate, since an equals sign there was never accurate.

Compatibility is straightforward in shape but not in every digit. All public names, the Double type and the const modifier stay, so code that uses these constants in other constant expressions still compiles. Results through the changed factors can move in the last digits, which is the purpose. Because constants are copied into the code that uses them, everything that refers to them has to be rebuilt. The class is internal, so that is normally just this assembly, though any friend assembly would need it too. Whether some caller compares against stored results for exact equality still has to be checked.

This does not make every route between units agree bit for bit. Twelve inches multiplied by InchToMeter still involves a rounded factor and a rounded product, so it can differ from one foot multiplied by FootToMeter. Nor does a value sent through a factor and its inverse always return unchanged. Only exact rational arithmetic could promise that, and it would change the type that callers work with.

A test should compare without a tolerance, since a tolerance would hide exactly this fault. It should pin FootToMeter to 0.3048, MileToKilometer to 1.609344 and CentimeterToInch to 0.3937007874015748, then check that 1250 feet give 381 metres and that 1000000 nanoseconds give 1 millisecond. Asserting that NanosecondToMillisecond, KilohertzToGigahertz and MicrosecondToSecond are equal covers the remaining case. As the class is internal, such a test probably needs friend access or has to go through whatever public conversion uses these factors.

@@ -3,6 +3,11 @@
 namespace LibCore.Units
 {
 	/// <summary>存储单位转换变换相关的操作代码。此类不可被继承。</summary>
+	/// <remarks>
+	/// 每个换算系数最多只经过一次舍入：要么是有限小数的字面值，要么是两个可由双精度精确表示的整数之商。
+	/// 因此系数总是最接近真实比值的双精度值。请勿写入由已舍入的系数相乘得到的字面值，
+	/// 例如 0.30479999999999996（应为 0.3048）。
+	/// </remarks>
 	internal sealed class ConversionConstants
 	{
 		/// <summary>皮(pico):10^(-12)</summary>
@@ -53,6 +58,25 @@
 		private const Double GigaToBase = 1E+9D;
 		/// <summary>太(tera):10^12</summary>
 		private const Double TeraToBase = 1E+12D;
+		// 以下长度均以 0.1 毫米为单位。由于 1 英寸精确等于 25.4 毫米，
+		// 所有英制与公制长度单位在此单位下都是整数，可由双精度精确表示。
+		// 系数"甲 -> 乙"等于 甲的长度 / 乙的长度，只在相除时舍入一次。
+		/// <summary>1 英寸 = 254 个 0.1 毫米(精确值);</summary>
+		private const Double TenthsPerInch = 254.0D;
+		/// <summary>1 英尺 = 12 英寸 = 3048 个 0.1 毫米(精确值);</summary>
+		private const Double TenthsPerFoot = 3048.0D;
+		/// <summary>1 码 = 3 英尺 = 9144 个 0.1 毫米(精确值);</summary>
+		private const Double TenthsPerYard = 9144.0D;
+		/// <summary>1 英里 = 1760 码 = 16093440 个 0.1 毫米(精确值);</summary>
+		private const Double TenthsPerMile = 16093440.0D;
+		/// <summary>1 毫米 = 10 个 0.1 毫米;</summary>
+		private const Double TenthsPerMillimeter = 10.0D;
+		/// <summary>1 厘米 = 100 个 0.1 毫米;</summary>
+		private const Double TenthsPerCentimeter = 100.0D;
+		/// <summary>1 米 = 10000 个 0.1 毫米;</summary>
+		private const Double TenthsPerMeter = 10000.0D;
+		/// <summary>1 千米 = 10000000 个 0.1 毫米;</summary>
+		private const Double TenthsPerKilometer = 10000000.0D;
 		/// <summary>Inch to Foot: 1 英寸 = 0.08333333333333333  英尺;</summary>
 		public const Double InchToFoot = 1.0D / (12.0D);
 		/// <summary>Inch to Yard: 1 英寸 = 0.027777777777777776  码;</summary>
@@ -83,64 +107,64 @@
 		public const Double InchToCentimeter = 1.0D * (2.54D);
 		/// <summary>Inch to Meter: 1 英寸 = 0.0254  米;</summary>
 		public const Double InchToMeter = 0.0254D;
-		/// <summary>Inch to Kilometer: 1 英寸 = 2.5399999999999997e-05  千米;</summary>
-		public const Double InchToKilometer = 2.5399999999999997E-05D;
-		/// <summary>Foot to Millimeter: 1 英尺 = 304.79999999999995  毫米;</summary>
-		public const Double FootToMillimeter = 1.0D * (304.79999999999995D);
-		/// <summary>Foot to Centimeter: 1 英尺 = 30.479999999999997  厘米;</summary>
-		public const Double FootToCentimeter = 1.0D * (30.479999999999997D);
-		/// <summary>Foot to Meter: 1 英尺 = 0.30479999999999996  米;</summary>
-		public const Double FootToMeter = 0.30479999999999996D;
-		/// <summary>Foot to Kilometer: 1 英尺 = 0.00030479999999999993  千米;</summary>
-		public const Double FootToKilometer = 0.00030479999999999993D;
+		/// <summary>Inch to Kilometer: 1 英寸 = 2.54e-05  千米;</summary>
+		public const Double InchToKilometer = TenthsPerInch / TenthsPerKilometer;
+		/// <summary>Foot to Millimeter: 1 英尺 = 304.8  毫米;</summary>
+		public const Double FootToMillimeter = TenthsPerFoot / TenthsPerMillimeter;
+		/// <summary>Foot to Centimeter: 1 英尺 = 30.48  厘米;</summary>
+		public const Double FootToCentimeter = TenthsPerFoot / TenthsPerCentimeter;
+		/// <summary>Foot to Meter: 1 英尺 = 0.3048  米;</summary>
+		public const Double FootToMeter = TenthsPerFoot / TenthsPerMeter;
+		/// <summary>Foot to Kilometer: 1 英尺 = 0.0003048  千米;</summary>
+		public const Double FootToKilometer = TenthsPerFoot / TenthsPerKilometer;
 		/// <summary>Yard to Millimeter: 1 码 = 914.4  毫米;</summary>
 		public const Double YardToMillimeter = 1.0D * (914.4D);
 		/// <summary>Yard to Centimeter: 1 码 = 91.44  厘米;</summary>
 		public const Double YardToCentimeter = 1.0D * (91.44D);
 		/// <summary>Yard to Meter: 1 码 = 0.9144  米;</summary>
 		public const Double YardToMeter = 0.9144D;
-		/// <summary>Yard to Kilometer: 1 码 = 0.0009143999999999999  千米;</summary>
-		public const Double YardToKilometer = 0.0009143999999999999D;
+		/// <summary>Yard to Kilometer: 1 码 = 0.0009144  千米;</summary>
+		public const Double YardToKilometer = TenthsPerYard / TenthsPerKilometer;
 		/// <summary>Mile to Millimeter: 1 英里 = 1 609 344  毫米;</summary>
 		public const Double MileToMillimeter = 1.0D * (1609344D);
-		/// <summary>Mile to Centimeter: 1 英里 = 160 934.40000000002  厘米;</summary>
-		public const Double MileToCentimeter = 1.0D * (160934.40000000002D);
+		/// <summary>Mile to Centimeter: 1 英里 = 160 934.4  厘米;</summary>
+		public const Double MileToCentimeter = TenthsPerMile / TenthsPerCentimeter;
 		/// <summary>Mile to Meter: 1 英里 = 1 609.344  米;</summary>
 		public const Double MileToMeter = 1.0D * (1609.344D);
-		/// <summary>Mile to Kilometer: 1 英里 = 1.6093439999999999  千米;</summary>
-		public const Double MileToKilometer = 1.0D * (1.6093439999999999D);
-		/// <summary>Millimeter to Inch: 1 毫米 = 0.03937007874015748  英寸;</summary>
-		public const Double MillimeterToInch = 0.03937007874015748D;
-		/// <summary>Millimeter to Foot: 1 毫米 = 0.0032808398950131233  英尺;</summary>
-		public const Double MillimeterToFoot = 0.0032808398950131233D;
-		/// <summary>Millimeter to Yard: 1 毫米 = 0.0010936132983377076  码;</summary>
-		public const Double MillimeterToYard = 0.0010936132983377076D;
-		/// <summary>Millimeter to Mile: 1 毫米 = 6.21371192237334e-07  英里;</summary>
-		public const Double MillimeterToMile = 6.21371192237334E-07D;
-		/// <summary>Centimeter to Inch: 1 厘米 = 0.39370078740157477  英寸;</summary>
-		public const Double CentimeterToInch = 0.39370078740157477D;
-		/// <summary>Centimeter to Foot: 1 厘米 = 0.032808398950131226  英尺;</summary>
-		public const Double CentimeterToFoot = 0.032808398950131226D;
-		/// <summary>Centimeter to Yard: 1 厘米 = 0.010936132983377077  码;</summary>
-		public const Double CentimeterToYard = 0.010936132983377077D;
-		/// <summary>Centimeter to Mile: 1 厘米 = 6.213711922373339e-06  英里;</summary>
-		public const Double CentimeterToMile = 6.213711922373339E-06D;
-		/// <summary>Meter to Inch: 1 米 = 39.37007874015748  英寸;</summary>
-		public const Double MeterToInch = 1.0D * (39.370078740157483D);
-		/// <summary>Meter to Foot: 1 米 = 3.2808398950131235  英尺;</summary>
-		public const Double MeterToFoot = 1.0D * (3.2808398950131235D);
-		/// <summary>Meter to Yard: 1 米 = 1.0936132983377078  码;</summary>
-		public const Double MeterToYard = 1.0D * (1.0936132983377078D);
-		/// <summary>Meter to Mile: 1 米 = 0.000621371192237334  英里;</summary>
-		public const Double MeterToMile = 0.000621371192237334D;
-		/// <summary>Kilometer to Inch: 1 千米 = 39370.07874015748  英寸;</summary>
-		public const Double KilometerToInch = 1.0D * (39370.078740157483D);
-		/// <summary>Kilometer to Foot: 1 千米 = 3280.839895013123  英尺;</summary>
-		public const Double KilometerToFoot = 1.0D * (3280.839895013123D);
-		/// <summary>Kilometer to Yard: 1 千米 = 1093.6132983377076  码;</summary>
-		public const Double KilometerToYard = 1.0D * (1093.6132983377076D);
-		/// <summary>Kilometer to Mile: 1 千米 = 0.621371192237334  英里;</summary>
-		public const Double KilometerToMile = 0.621371192237334D;
+		/// <summary>Mile to Kilometer: 1 英里 = 1.609344  千米;</summary>
+		public const Double MileToKilometer = TenthsPerMile / TenthsPerKilometer;
+		/// <summary>Millimeter to Inch: 1 毫米 = 10/254 ≈ 0.0393700787401575  英寸;</summary>
+		public const Double MillimeterToInch = TenthsPerMillimeter / TenthsPerInch;
+		/// <summary>Millimeter to Foot: 1 毫米 = 10/3048 ≈ 0.00328083989501312  英尺;</summary>
+		public const Double MillimeterToFoot = TenthsPerMillimeter / TenthsPerFoot;
+		/// <summary>Millimeter to Yard: 1 毫米 = 10/9144 ≈ 0.00109361329833771  码;</summary>
+		public const Double MillimeterToYard = TenthsPerMillimeter / TenthsPerYard;
+		/// <summary>Millimeter to Mile: 1 毫米 = 10/16093440 ≈ 6.21371192237334e-07  英里;</summary>
+		public const Double MillimeterToMile = TenthsPerMillimeter / TenthsPerMile;
+		/// <summary>Centimeter to Inch: 1 厘米 = 100/254 ≈ 0.393700787401575  英寸;</summary>
+		public const Double CentimeterToInch = TenthsPerCentimeter / TenthsPerInch;
+		/// <summary>Centimeter to Foot: 1 厘米 = 100/3048 ≈ 0.0328083989501312  英尺;</summary>
+		public const Double CentimeterToFoot = TenthsPerCentimeter / TenthsPerFoot;
+		/// <summary>Centimeter to Yard: 1 厘米 = 100/9144 ≈ 0.0109361329833771  码;</summary>
+		public const Double CentimeterToYard = TenthsPerCentimeter / TenthsPerYard;
+		/// <summary>Centimeter to Mile: 1 厘米 = 100/16093440 ≈ 6.21371192237334e-06  英里;</summary>
+		public const Double CentimeterToMile = TenthsPerCentimeter / TenthsPerMile;
+		/// <summary>Meter to Inch: 1 米 = 10000/254 ≈ 39.3700787401575  英寸;</summary>
+		public const Double MeterToInch = TenthsPerMeter / TenthsPerInch;
+		/// <summary>Meter to Foot: 1 米 = 10000/3048 ≈ 3.28083989501312  英尺;</summary>
+		public const Double MeterToFoot = TenthsPerMeter / TenthsPerFoot;
+		/// <summary>Meter to Yard: 1 米 = 10000/9144 ≈ 1.09361329833771  码;</summary>
+		public const Double MeterToYard = TenthsPerMeter / TenthsPerYard;
+		/// <summary>Meter to Mile: 1 米 = 10000/16093440 ≈ 0.000621371192237334  英里;</summary>
+		public const Double MeterToMile = TenthsPerMeter / TenthsPerMile;
+		/// <summary>Kilometer to Inch: 1 千米 = 10000000/254 ≈ 39370.0787401575  英寸;</summary>
+		public const Double KilometerToInch = TenthsPerKilometer / TenthsPerInch;
+		/// <summary>Kilometer to Foot: 1 千米 = 10000000/3048 ≈ 3280.83989501312  英尺;</summary>
+		public const Double KilometerToFoot = TenthsPerKilometer / TenthsPerFoot;
+		/// <summary>Kilometer to Yard: 1 千米 = 10000000/9144 ≈ 1093.61329833771  码;</summary>
+		public const Double KilometerToYard = TenthsPerKilometer / TenthsPerYard;
+		/// <summary>Kilometer to Mile: 1 千米 = 10000000/16093440 ≈ 0.621371192237334  英里;</summary>
+		public const Double KilometerToMile = TenthsPerKilometer / TenthsPerMile;
 		/// <summary>Millimeter to Centimeter: 1 毫米 = 0.1  厘米;</summary>
 		public const Double MillimeterToCentimeter = 1.0D / (10.0D);
 		/// <summary>Millimeter to Meter: 1 毫米 = 0.001  米;</summary>
@@ -175,8 +199,8 @@
 		public const Double KilohertzToHertz = 1.0D * (1000.0D);
 		/// <summary>Kilohertz to Megahertz: 1 KHz = 0.001  MHz;</summary>
 		public const Double KilohertzToMegahertz = 1.0D / (1000.0D);
-		/// <summary>Kilohertz to Gigahertz: 1 KHz = 1.0000000000000002e-06  GHz;</summary>
-		public const Double KilohertzToGigahertz = 1.0000000000000002E-06D;
+		/// <summary>Kilohertz to Gigahertz: 1 KHz = 1e-06  GHz;</summary>
+		public const Double KilohertzToGigahertz = 1.0D / (1000000.0D);
 		/// <summary>Megahertz to Hz: 1 MHz = 1000000  Hz;</summary>
 		public const Double MegahertzToHertz = 1.0D * (1000000.0D);
 		/// <summary>Megahertz to Kilohertz: 1 MHz = 1000  KHz;</summary>
@@ -248,12 +272,11 @@
 		/// </summary>
 		public const Double NanosecondToMicrosecond = 1.0D / (1000.0D);
 		/// <summary>
-		/// This factor is written as a literal that sits one step above 1e-6, not as 1.0/1000000.0.
-		/// It therefore differs in the last bit from MicrosecondToSecond, even though both describe
-		/// a step of 10^-6. Results that compare one path with the other for exact equality can
-		/// disagree. KilohertzToGigahertz has the same form.
-		/// </summary>
-		public const Double NanosecondToMillisecond = 1.0000000000000002E-06D;
+		/// The divisor 1e6 is exact in a double, so the quotient is the nearest double to 1e-6 and
+		/// equals MicrosecondToSecond, which describes the same step of 10^-6. For example,
+		/// 1000000 ns gives 1 ms. KilohertzToGigahertz has the same form.
+		/// </summary>
+		public const Double NanosecondToMillisecond = 1.0D / (1000000.0D);
 		/// <summary>
 		/// The divisor 1e9 is exact in a double, so the quotient is the nearest double to 1e-9. For
 		/// example, 1500000000 ns gives 1.5 s.
@@ -262,9 +285,8 @@
 		public const Double MicrosecondToNanosecond = 1.0D * (1000.0D);
 		public const Double MicrosecondToMillisecond = 1.0D / (1000.0D);
 		/// <summary>
-		/// This factor has the same value as NanosecondToMillisecond would have if it were computed
-		/// as a quotient. The two factors show how one decimal step can end up as two slightly
-		/// different doubles.
+		/// This factor has the same value as NanosecondToMillisecond, because both are computed as
+		/// the same quotient. For example, 250000 µs gives 0.25 s.
 		/// </summary>
 		public const Double MicrosecondToSecond = 1.0D / (1000000.0D);
 		/// <summary>
